Attaching a Load or VisibleChanged handler through the untyped helpers on ParameterSet fails at run time when the caller passes a method name or an explicitly typed lambda directly. The compiler accepts the call, yet it ends in an InvalidCastException, although the handler has exactly the right parameters. Such handlers, and generic EventHandler ones over plain EventArgs, should attach and fire normally. Existing EventHandler callers must see no difference, and unsuitable objects should still be rejected with InvalidCastException.

AddLoadHandler and AddVisibleChangedHandler both take the handler as object and cast it straight to EventHandler. That works only when the caller has already built a delegate of exactly that type. Delegate types in .NET are nominal, so two delegates with the same parameters and return type are still unrelated for a cast. The parameter being object also takes away the help the compiler normally gives: with a typed parameter it would turn a method name into an EventHandler by itself.

From C# 10 on, a method group or a lambda with explicit parameter types has a natural delegate type and converts to object. For a void method taking object and EventArgs, that natural type is Action<object, EventArgs>. So a call like AddLoadHandler(form, OnFormLoad) compiles, with at most a warning, and hands over an Action<object, EventArgs>. Under the present lines the cast to EventHandler throws InvalidCastException and nothing is subscribed. Under the new lines the action is wrapped in an EventHandler, so raising Load calls OnFormLoad with the sender and the event arguments. An EventHandler<EventArgs> fails today in the same way and is handled in the same way.

I put the conversion in one private helper, AsEventHandler, because the two events need the same delegate type and should accept the same inputs. Retyping the parameters to EventHandler would fix the method group case, but it would break any caller that holds its handler as object, which is how these helpers are meant to be called. Rebinding the target and method through reflection would accept more delegate types, but it is harder to read and would need its own treatment of multicast delegates and binding failures. Two explicit cases cover the shapes that really arise.

The default branch keeps the plain cast. An EventHandler comes back as the same instance, so existing subscriptions and later removals behave as before. A null handler matches neither type pattern and still casts to null, which adds nothing to the event. A string, or a Func<object, EventArgs, int>, still throws InvalidCastException. The form or control is also still cast before the handler is examined, so a call with both arguments wrong fails on the same one as today.

One limit deserves a remark in the documentation. A wrapped handler is a new delegate whose target is the delegate that was passed in. Unsubscribing with a bare method name therefore does not match it; the caller has to build an EventHandler from the same delegate instance. Nobody loses anything here, since those inputs cannot be attached at all at present. The comment claiming that only an EventHandler is accepted also becomes false, so it has to change along with the code.

A test should attach a method group and an EventHandler<EventArgs> to each event, raise it and check that each runs once with the right sender. It should also pin that an ordinary EventHandler can still be removed with the original delegate, that null is harmless, and that a string throws InvalidCastException. SetupDialog creates ParameterSet with its parameterless constructor, and that call needs no change.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that take untyped object arguments, cast each to the WinForms type it needs, and
  * apply one property set, event subscription, initialization end or layout call. A wrong argument
- * type throws InvalidCastException at the cast. NoInlining keeps each one a separate call.
+ * type throws InvalidCastException at the cast. Event handlers may also arrive as another common
+ * delegate type with the EventHandler signature; those are converted before they are attached.
+ * NoInlining keeps each one a separate call.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,16 @@
     internal static void SetControlName(object control, object name) { ((Control)control).Name = (string)name; }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetShowIcon(object form, bool showIcon) { ((Form)form).ShowIcon = showIcon; }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void AddLoadHandler(object form, object handler) { ((Form)form).Load += (EventHandler)handler; }
     /// <summary>
-    /// The handler must be an EventHandler delegate, or the cast fails.
+    /// The handler may be any delegate that AsEventHandler accepts; anything else fails the cast.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void AddVisibleChangedHandler(object control, object handler) { ((Control)control).VisibleChanged += (EventHandler)handler; }
+    internal static void AddLoadHandler(object form, object handler) { ((Form)form).Load += AsEventHandler(handler); }
+    /// <summary>
+    /// The handler may be any delegate that AsEventHandler accepts; anything else fails the cast.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void AddVisibleChangedHandler(object control, object handler) { ((Control)control).VisibleChanged += AsEventHandler(handler); }
     /// <summary>
     /// Closes the batch opened by a matching ISupportInitialize.BeginInit on the same component.
     /// </summary>
@@ -50,4 +55,25 @@
     internal static void ResumeControlLayout(object control, bool performLayout) { ((Control)control).ResumeLayout(performLayout); }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void RefreshControlLayout(object control) { ((Control)control).PerformLayout(); }
+    /// <summary>
+    /// Gives a handler the EventHandler type that Load and VisibleChanged require. A method group or
+    /// typed lambda passed to an object parameter arrives as Action&lt;object, EventArgs&gt;, so that
+    /// type and EventHandler&lt;EventArgs&gt; are wrapped. An EventHandler or null passes through.
+    /// </summary>
+    /// <remarks>
+    /// To detach a wrapped handler, build an EventHandler from the same delegate instance.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static EventHandler AsEventHandler(object handler)
+    {
+        switch (handler)
+        {
+            case Action<object, EventArgs> action:
+                return new EventHandler(action);
+            case EventHandler<EventArgs> genericHandler:
+                return new EventHandler(genericHandler);
+            default:
+                return (EventHandler)handler;
+        }
+    }
 }
